Image search hands back everything the service finds, from full-size photographs to tiny icons. Someone looking for a picture to show large has no way to ask for images of a usable size. Each caller would have to work that out from widths and heights that arrive as text. Let a caller state a minimum width and a minimum height for a search and receive only images that reach both. An image whose size cannot be read should not pass a minimum that was asked for. Searches that give only a keyword must behave as they do today.

SearchImages takes a keyword and nothing else, so the caller has no say in what kind of image comes back. The loop that reads the reply already picks out a height and a width for every item, but nothing there looks at the values. They are simply carried along, and a 150 by 100 icon is treated exactly like a 1920 by 1080 photograph.

The information needed for a choice is therefore present at the right moment, just not used. Leaving the job to callers is awkward, because the comment beside the height says that values are cast to string, so a height of 480 arrives as "480". Anyone wanting to compare sizes has to parse that text first and decide what to do when it does not parse. That decision belongs next to the code that knows where the text comes from.

One alternative is to send the minimum to the service as part of the request. Nothing here suggests that the service understands such a field, and the request format is an agreement with something outside this program. I leave the request as it is and apply the limits to the reply. The price is that a limited search can return fewer items than were asked for, since the count stays at 40 and the small ones are dropped afterwards. That deserves a remark beside the count, so that nobody later reads 40 as a promise.

For the public shape I prefer a second SearchImages taking keyword, minWidth and minHeight, with the existing one-argument method forwarding to it with two zeros. Optional parameters on the existing method would also compile for ordinary calls, but they would alter its signature for any assembly that is not rebuilt. The dialog adapter and the search facade both pass only a keyword, and they can go on doing so without being touched. A settable property on Instance would be worse, because that object is shared and one caller's limit would leak into another caller's search.

Zero has to mean no limit, and I treat negative values the same way instead of inventing a new exception. With a limit of zero or less the check answers yes before it looks at the text at all. This matters for compatibility: an item whose width is missing or is not a number comes back from a keyword-only search today, and it must still do so. Each dimension is judged separately, so a caller can set a minimum width and leave the height open.

When a limit is set and the size cannot be read, the item is left out. The caller has asked for a guarantee, and an image of unknown size cannot satisfy it. Letting it through would bring back the uncertainty the option is meant to remove. A missing width, which I expect to arrive as null, fails to parse and so takes the same path as a word would.

Parsing needs some care about culture. The text comes from JSON numbers or strings, where the decimal separator is a point, while the machine running the program may use a comma. I parse as a double with the invariant culture, so "480.5" reads the same everywhere and a fractional size is not rejected merely for being fractional. The comparison is inclusive: "480" against a minimum of 480 is accepted, and "479" is not. This is also the reason for the additional System.Globalization import.

Take a reply holding a 1920 by 1080 image and a 150 by 100 image. Under the present lines both go on to have their thumbnail fields read, and both are kept. With minWidth 800 and minHeight 600, the first passes both comparisons, while the second fails on width, since 150 is below 800, and the loop moves on to the next item. A 1920 by 400 banner fails on height alone. With only the keyword given, both limits are zero and all three stay, in the order in which they arrive.

I place the check straight after the width is read and before the thumbnail fields. An item that is going to be dropped needs no thumbnail, and a small item with an incomplete one then probably cannot spoil a limited search that would never have returned it. A search without limits still reads every thumbnail as before, so nothing shifts there. The limits concern the full image only, because thumbnails are small by nature.

The rule for keywords of zero or one character sits in the method body and applies to both forms, since the short one only forwards. The existing expectation that "s" gives an empty list therefore continues to hold. The description at the top of the source should mention the new choice, because it summarises what a search returns.

Tests should pin down the boundary at exactly the minimum, one dimension limited while the other is open, and an item with an unreadable width, which stays without a limit and goes with one. They should also confirm that a keyword-only search over a mixed reply returns every item in its original order. A limited search in which nothing qualifies should yield an empty list and not an error. The existing tests probably have some way of supplying a canned reply, which still has to be checked before these cases are written.

@@ -1,12 +1,14 @@
 /*
  * Searches a remote image service for a keyword by running the curl tool as a child process, which
  * posts a JSON body to the address held in Settings. The JSON reply becomes a list of
- * CloudImageInfo items, each with a nested thumbnail. One lazily created instance serves all
+ * CloudImageInfo items, each with a nested thumbnail. A caller can state a minimum width and
+ * height, and smaller images are then left out of the list. One lazily created instance serves all
  * callers. Errors are logged to the console and give an empty list.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LogicLayer
 {
@@ -33,7 +35,23 @@
             
             
         }
-        public List<MyCloud.CloudImageInfo> SearchImages(string keyword) 
+
+        /// <summary>
+        /// Searches for a keyword and returns the images of the reply whatever their size.
+        /// </summary>
+        public List<MyCloud.CloudImageInfo> SearchImages(string keyword)
+        {
+            return SearchImages(keyword, 0, 0);
+        }
+
+        /// <summary>
+        /// Searches for a keyword and returns only the images that reach the given size. An image
+        /// whose size cannot be read does not pass a minimum that is set.
+        /// </summary>
+        /// <param name="keyword">The text to search for.</param>
+        /// <param name="minWidth">Smallest accepted width in pixels, zero or less for any.</param>
+        /// <param name="minHeight">Smallest accepted height in pixels, zero or less for any.</param>
+        public List<MyCloud.CloudImageInfo> SearchImages(string keyword, int minWidth, int minHeight) 
         {
             
             // Keywords of zero or one character skip the request and fall through to the empty
@@ -41,6 +59,8 @@
             if (keyword.Length > 1) 
             {
                 // Goes into the request body as the quoted string "40" in the count field.
+                // The size limits are applied to the reply, not sent along, so a limited search can
+                // return fewer items than this.
                 int count = 40;
                 try 
                 {
@@ -80,6 +100,12 @@
                         string height = (string)resp.result[i].height;
                         string width = (string)resp.result[i].width;
 
+                        // Images that are too small are dropped before their thumbnail is read.
+                        if (!ReachesMinimum(width, minWidth) || !ReachesMinimum(height, minHeight))
+                        {
+                            continue;
+                        }
+
                         string thumbnail_width = (string)resp.result[i].thumbnail.width;
                         string thumbnail_height = (string)resp.result[i].thumbnail.height;
                         string thumbnail_url = (string)resp.result[i].thumbnail.thumbnailUrl;
@@ -103,6 +129,27 @@
             }
 
             return new List<MyCloud.CloudImageInfo>();
+        }
+
+        /// <summary>
+        /// Tells whether a width or height from the reply reaches the wanted minimum. A minimum of
+        /// zero or less accepts everything, even a value that is missing or not a number.
+        /// </summary>
+        private static bool ReachesMinimum(string size, int minimum)
+        {
+            if (minimum <= 0)
+            {
+                return true;
+            }
+
+            // JSON numbers use a decimal point, so the culture of the machine must not matter.
+            double pixels;
+            if (!double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels))
+            {
+                return false;
+            }
+
+            return pixels >= minimum;
                 
         }
     }
